Copying a folder into another only ever adds to the target. Files and sub-folders that an earlier copy left there, and that the source no longer has, stay forever, so a refreshed folder slowly stops matching what it was copied from. Please let callers ask the folder copy to also remove whatever the target holds that the source lacks, at every level, read-only files included. If one folder is the other, or lies inside it, such a request should be refused with an ArgumentException before anything is touched. Existing calls must keep behaving exactly as they do today.

CopyDirectory creates the target folder if needed, goes through the source's files, then calls itself for each sub-folder of the source. Everything it does is driven by what the source contains. Apart from a check, with overwrite on, whether a source file already exists in the target, nothing in it looks at what the target already holds, so a leftover in the target is never noticed, let alone removed.

That is fine for a first copy into an empty folder and wrong for a refresh. Say the source holds a.txt and sub\b.txt, while the target holds a.txt, old.txt, sub\c.txt and gone\d.txt from earlier. With overwrite set to true the present code leaves the target with a.txt, old.txt, sub\b.txt, sub\c.txt and gone\d.txt. Three of those five files have no counterpart in the source, and any code that reads the target will probably take them for current content.

A caller can work around this by deleting the target first and then copying. I don't want to make that the answer. If the source turns out to be missing, the target is already gone by the time the copy notices. It also means every caller has to remember the pair of calls in the right order. The copy already walks the tree level by level, so it is the natural place to compare both sides.

The program already calls the three-argument form, for example to copy CacheUtil.TargetFolder into CacheUtil.CacheFolder with overwrite on. That call must get what it gets today, so the three-argument signature stays and simply passes false for a new fourth argument, removeExtra. I prefer a separate overload to an optional parameter because the old signature then continues to exist for anything already built against it. Only callers who pass true see anything being deleted.

Within one level, removal has to come before copying. The reason is a name that changes kind: the source has a file called data, and the target has a folder called data. Copying first would probably fail on that clash. If files are compared with files and folders with folders, the target's folder data counts as extra because the source has no folder of that name, it goes away, and the file can take its place. The opposite clash, a stale file where the source now has a folder, resolves the same way, since the stale file is removed before the recursion creates the folder.

How to decide that something is extra matters more than it looks. Asking File.Exists for each counterpart in the source would be shorter, but it answers false for a missing source or an unreadable path too, and here false means delete. Listing the source with Directory.GetFiles and Directory.GetDirectories throws in those cases instead. RemoveExtraEntries takes both source listings before it deletes the first entry, so a source that does not exist ends in an exception with the target's content untouched.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase. On Windows, Report.txt and report.txt are the same file, and a case-sensitive comparison would delete the target's copy for a mere difference in spelling. On a case-sensitive file system the looser comparison can leave such a leftover behind, which is the safer of the two mistakes. HashSet needs the System.Collections.Generic import.

Overlapping folders are the dangerous case. If the source is C:\data\new and the target is C:\data, then new is a sub-folder of the target that the source most likely does not contain, so it would be deleted as extra: the operation would destroy its own source. A target inside the source makes no sense either, because the walk would run into its own output. So with removeExtra set, CopyDirectory throws ArgumentException when either folder is the other or lies inside it, and it does this before creating the target. Without the option I leave such calls alone, since the request is not to alter them.

The overlap test compares full paths, each ending in exactly one separator. Without that separator C:\data\cache2 would seem to lie inside C:\data\cache, because one text starts with the other. With it, C:\data\cache2\ does not start with C:\data\cache\ and the pair is accepted, while C:\data\cache\old\ does and is refused. The recursion repeats the test on each level, which is redundant but only costs some string work, and I find that better than splitting the method in two to avoid it.

For the deleting itself I use the helpers that are already here, DeleteFile with force and DeleteDirectory with recursive. The class summary promises deletes that also remove read-only files, so a read-only leftover should not stop the refresh. The recursive call has to hand removeExtra on; otherwise only the top level would be cleaned and sub\c.txt from the example would survive. The class summary gets a few words about the new ability, too.

With the option set to true, the example ends with a.txt and sub\b.txt and nothing else: old.txt and gone go at the top level, sub\c.txt goes one level down. With false, or through the old signature, the result is still the five files. Files present on both sides keep following overwrite, so removeExtra together with overwrite false does not silently replace anything. The operation is not atomic: if a copy fails halfway, extras removed up to then stay removed. That seems acceptable, since those files were unwanted anyway, and running it again with overwrite on completes the job.

Tests should pin down the example tree with both values of the option, a read-only leftover, a file and a folder that swap kinds under one name, and names that differ only in case. They should also check that a missing source leaves the target's files in place, that equal and nested folders are refused in both directions with nothing created or deleted, and that sibling folders such as cache and cache2 are accepted. One test on the three-argument call should confirm that leftovers still survive there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// File and folder helpers of the program (paths beside the program, deletes that also remove
-    /// read-only files, retries for files other processes still hold).
+    /// read-only files, retries for files other processes still hold, folder copies that can also
+    /// clear the target of what the source lacks).
     /// </summary>
     public static class FileSystem
     {
@@ -33,6 +35,16 @@
             }
         }
 
+        /// <summary>True when the path is the folder itself or lies somewhere inside it.</summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The closing separator keeps "cache2" from counting as a part of "cache".
+            char separator = Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Deletes the file if it exists; with <paramref name="force"/> a read-only file too.</summary>
         public static void DeleteFile(string path, bool force)
         {
@@ -98,10 +110,35 @@
             Directory.Delete(path, recursive);
         }
 
-        /// <summary>Copies the folder's files and sub-folders into the target folder.</summary>
+        /// <summary>
+        /// Copies the folder's files and sub-folders into the target folder; what else the target
+        /// holds stays there.
+        /// </summary>
         public static void CopyDirectory(string source, string target, bool overwrite)
         {
+            CopyDirectory(source, target, overwrite, false);
+        }
+
+        /// <summary>
+        /// Copies the folder's files and sub-folders into the target folder; with
+        /// <paramref name="removeExtra"/> files and sub-folders of the target that the source does not
+        /// have are deleted, read-only files too. Files on both sides follow <paramref name="overwrite"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="removeExtra"/> is set and one folder is the other or lies inside it.
+        /// </exception>
+        public static void CopyDirectory(string source, string target, bool overwrite, bool removeExtra)
+        {
+            if (removeExtra && (IsSameOrInside(source, target) || IsSameOrInside(target, source)))
+            {
+                throw new ArgumentException("The source and target folders must not be the same or lie inside each other.", "target");
+            }
             CreateDirectoryIfNotExist(target);
+            if (removeExtra)
+            {
+                // Before the copy, so that a file can take the place of a folder and the other way round.
+                RemoveExtraEntries(source, target);
+            }
             foreach (string file in Directory.GetFiles(source))
             {
                 string targetFile = Path.Combine(target, Path.GetFileName(file));
@@ -113,8 +150,41 @@
             }
             foreach (string folder in Directory.GetDirectories(source))
             {
-                CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)), overwrite);
-            }
+                CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)), overwrite, removeExtra);
+            }
+        }
+
+        /// <summary>Deletes the files and sub-folders directly in the target that the source does not have.</summary>
+        private static void RemoveExtraEntries(string source, string target)
+        {
+            // Both lists are read first: a source that cannot be read must not cost the target its files.
+            HashSet<string> sourceFiles = GetNames(Directory.GetFiles(source));
+            HashSet<string> sourceFolders = GetNames(Directory.GetDirectories(source));
+            foreach (string file in Directory.GetFiles(target))
+            {
+                if (!sourceFiles.Contains(Path.GetFileName(file)))
+                {
+                    DeleteFile(file, true);
+                }
+            }
+            foreach (string folder in Directory.GetDirectories(target))
+            {
+                if (!sourceFolders.Contains(Path.GetFileName(folder)))
+                {
+                    DeleteDirectory(folder, true);
+                }
+            }
+        }
+
+        /// <summary>Names of the files or folders without their paths; upper and lower case count as equal.</summary>
+        private static HashSet<string> GetNames(string[] paths)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                names.Add(Path.GetFileName(path));
+            }
+            return names;
         }
 
         /// <summary>Paths of the files matching the pattern in the folder (and its sub-folders when recursive).</summary>
